A VmwareSession does not survive a brief network interruption. If a single keep-alive ping fails, the session is marked faulted for good, and every later call is refused even when the server is reachable again moments later. An ordinary call that fails has no such effect. For long replication work, one badly timed blip costs the whole session.

A failed ping should be tried again after a short delay, and the session should be given up only after three pings in a row have failed. Any successful call or ping in between should clear the earlier failures. A connection that is really dead must still end up faulted.

The keep-alive callback calls ServiceInstance.CurrentTime() and, if that returns, re-arms the timer with pingMillis, which is 60000. If anything is thrown, the catch sets faulted to true and does nothing else. The timer is one-shot, so after that no further ping is scheduled, and the comment on the flag says plainly that nothing resets it and that every Invoke throws until a new session is created.

The cause is that the catch treats every exception as final. A dropped connection, a slow proxy or a server that is briefly busy looks the same as a session that is truly gone, and one sample cannot tell them apart. The treatment is also uneven. When an action passed to Invoke throws, the exception goes to the caller and the earlier ping schedule stays in place, so the session remains usable. The background ping, which nobody is waiting for, is the one call whose failure is fatal.

I want the verdict to rest on several failures in a row. A counter, pingFailures, goes up by one in the catch. While it is below maxPingFailures, which is 3, the timer is armed again; once it reaches 3, faulted is set and the timer stays unarmed, just as happens today after the first failure. The retry uses its own delay of 10000 ms. Waiting the full minute between tries would leave a dead connection unrecognised for two more minutes, while retrying with no delay would probably spend all three tries inside the same short outage.

The counter must mean consecutive failures, so every success has to clear it. Both Invoke overloads already re-arm the timer after the action returns, and that is the right moment: a call that came back is as good a proof of a live connection as a ping. I put the reset and the re-arming together in one small private method and use it from both overloads and from the callback, so no path can do one without the other. CurrentTime itself goes through Invoke, which means a good ping passes that method twice. That is harmless, because the second pass sets the same values, and the callback already repeats the re-arming today.

Take a session whose last call succeeds at second 0. The ping is due at second 60 and throws. Under the present lines faulted becomes true, and a call at second 65 is refused although the network may be fine by then. Under the new lines pingFailures is 1 and the next ping is due at second 70. The call at second 65 reaches the server; if it succeeds, the counter returns to 0 and the next ping moves to second 125.

Now take a connection that is really dead, and assume each ping fails at once. The pings at seconds 60, 70 and 80 bring the counter to 1, 2 and 3. The first two re-arm the timer with 10000 ms; on the third the comparison 3 < 3 is false, so faulted is set and pinging stops. The end state is the one we have today, reached about twenty seconds later, plus whatever time the failing pings themselves take.

There are two alternatives I reject. One is to let a later success clear faulted, but then the flag would no longer be the permanent state its comment describes, and a caller that has already given up on the session could find it alive again. The other is to sort exceptions into transient and fatal ones. That needs knowledge of every fault the service and the transport can raise, and a wrong guess brings back the same bug. Counting needs no such list, and a session the server has expired simply fails all three pings.

Failed ordinary calls do not add to the counter. An action can throw for reasons unrelated to the connection, such as a rejected argument, and three of those must not end a healthy session. They leave the count and the pending ping as they were. The very first ping, due at 0 when the timer is created, follows the same rule, so a stumble right after construction no longer ruins a new session.

A caller can notice one difference. Between the first failed ping and the third, calls go to the server instead of being refused, so on a dead connection the caller sees the underlying transport error rather than the refusal. I think that is more useful, but any code that recognises the refusal by its message should still be checked. The counter is touched only under L, like the two flags, so it needs no further synchronisation.

A test should pin down that one failed ping followed by a successful call leaves the session usable, that three consecutive failures fault it, and that two failures, a success and two more failures do not. An action that throws three times with no failed ping must not fault it either. The comments that say a single failed ping is final have to change as well, since they would otherwise describe the old rule.

@@ -4,8 +4,8 @@
  * keep-alive timer. Each Invoke call runs under one shared lock, refuses to run once the session
  * is disposed or faulted, and pushes the next keep-alive ping back by a minute. The search helpers
  * page through the property collector over a temporary container view and destroy that view
- * afterwards. A failed ping marks the session faulted for good, and Dispose stops the timer and
- * releases the session manager.
+ * afterwards. A failed ping is retried after a short delay, and only several failures in a row mark
+ * the session faulted for good. Dispose stops the timer and releases the session manager.
  */
 using Lannoto.Contracts.Interfaces.Logging;
 using System;
@@ -28,6 +28,15 @@
         /// </summary>
         private const int pingMillis = 60000;
         /// <summary>
+        /// Delay before the next try after a failed ping: 10000 ms, shorter than the idle interval
+        /// so that a dead connection is still recognised soon.
+        /// </summary>
+        private const int pingRetryMillis = 10000;
+        /// <summary>
+        /// Number of pings that must fail in a row before the session is marked faulted.
+        /// </summary>
+        private const int maxPingFailures = 3;
+        /// <summary>
         /// One-shot keep-alive timer. Each ping or call re-arms it with Timeout.Infinite as the
         /// period, so callbacks never overlap.
         /// </summary>
@@ -71,8 +80,9 @@
 
                 action(s.VimService);
                 // Runs only if the action returned normally, and pushes the ping a full minute
-                // past this call. If the action throws, the earlier schedule stays in place.
-                t.Change(pingMillis, Timeout.Infinite);
+                // past this call. If the action throws, the earlier schedule and the count of
+                // failed pings stay in place.
+                RearmAfterSuccess();
             }
         }
 
@@ -99,7 +109,7 @@
                 }
 
                 var ret = action(s.VimService);
-                t.Change(pingMillis, Timeout.Infinite);
+                RearmAfterSuccess();
                 return ret;
             }
         }
@@ -411,10 +421,27 @@
         public int VimPort => s.VimPort;
 
         /// <summary>
-        /// Read and written only under L. Nothing resets faulted, so after a failed ping every
-        /// Invoke throws until a new session is created.
+        /// Read and written only under L. Nothing resets faulted, so once maxPingFailures pings in
+        /// a row have failed, every Invoke throws until a new session is created.
         /// </summary>
         private bool disposed = false, faulted = false;
+
+        /// <summary>
+        /// Pings that have failed since the last successful call or ping. Read and written only
+        /// under L.
+        /// </summary>
+        private int pingFailures = 0;
+
+        /// <summary>
+        /// Call only under L, after the server has answered. The answer shows that the connection
+        /// works, so earlier failed pings no longer count and the next ping is a full interval
+        /// away.
+        /// </summary>
+        private void RearmAfterSuccess()
+        {
+            pingFailures = 0;
+            t.Change(pingMillis, Timeout.Infinite);
+        }
 
         /// <summary>
         /// Idempotent. Taking the lock makes it wait for an in-flight call or ping to finish. The
@@ -536,14 +563,23 @@
                                     return;
                                 }
 
-                                // Any exception from this ping sets faulted and leaves the timer
-                                // unarmed, so pinging stops.
+                                // Any exception from this ping counts as one failure below.
                                 ServiceInstance.CurrentTime();
-                                t.Change(pingMillis, Timeout.Infinite);
+                                RearmAfterSuccess();
                             }
                             catch
                             {
-                                faulted = true;
+                                pingFailures++;
+                                if (pingFailures < maxPingFailures)
+                                {
+                                    // Possibly a brief interruption, so try again soon.
+                                    t.Change(pingRetryMillis, Timeout.Infinite);
+                                }
+                                else
+                                {
+                                    // The timer is left unarmed, so pinging stops.
+                                    faulted = true;
+                                }
                             }
                         }
                     }, null, 0, Timeout.Infinite);
